Printing lab results only ever covers the check type of the check that is currently selected. A patient with results under several types needs each one selected and printed in turn, and it is easy to leave one out. The LIS view model should offer a second print action that produces one report for every check type in the current list, in list order, with nothing needing to be selected. All reports of one run must belong to the patient on screen when it started. Printing the selected check must behave exactly as it does today.

PrintCheck is built around one check. It reads SelectedCheck into item, leaves early if that or PatientInfo is null, collects the IdCheckResult of every entry in CheckList with the same CheckType, and hands a single parameter dictionary to ReportHelper.PrintAsync. The grouping by CheckType is already there, but only ever for one type. Nothing in the method visits the other types, so covering a whole list means repeating select and print by hand.

Take a list of three checks: type A with id "a", type B with id "b", type A with id "c", with the first one selected. Today txm is A, sm is "a,c", and one report goes out. The B result does not appear anywhere, and nothing tells the user so. With the new action the same list gives two parameter sets, A with "a,c" and then B with "b", and so two reports.

I want both actions to share one body. A second method that copies the patient text and the dictionary would drift from the first as soon as a report field changes. So the current body becomes a private PrintReportsAsync with a bool that says whether to cover the whole list. PrintCheck keeps its name and signature and awaits it with false, and a new public PrintAllChecks awaits it with true. The shared method returns Task, so the two async void entry points stay thin.

The body first decides which checks stand for a report. For the single case that is SelectedCheck, if there is one. For the whole list it is the first check of each CheckType, found by walking CheckList and skipping a type that is already represented. I compare types with the same == on CheckType that the id lookup uses, because two different notions of equality could split or repeat a group. First appearance fixes the order, so the reports follow the list.

The early exit then becomes a test for no patient or no checks to report on. In the single case this is the same condition as before, since an unselected check leaves the collection empty. In the whole-list case an empty CheckList ends the run quietly, and a missing selection no longer matters. Returning there still goes through finally, so the indicator is hidden as it is now.

Timing is the part that needs care. PrintAsync is awaited, so with several reports the user could probably pick another patient between two of them. If I looked up ids inside the printing loop, a later report could carry the first patient's name with the second patient's result ids. I therefore build every dictionary before the first await and only then print them one after another. There is no await during the building, so the whole run describes one moment.

Printing in sequence rather than starting all tasks together is deliberate. It keeps the paper in list order, and I do not know that PrintAsync tolerates overlapping calls, which would have to be checked first. The loading indicator is shown once at the start and hidden once at the end, so it does not flicker between reports.

The id list is currently made with a StringBuilder that appends a comma after each id and then shortens itself by one. When nothing matches, which can happen if SelectedCheck is no longer in CheckList, Length goes to -1, throws, and the empty catch turns that into no printout. Inside a loop I do not want an exception to be the way of saying that there is nothing to print. I collect the ids into a list, skip the check if the list is empty, and join the rest with commas. The visible outcome for the single case is still no printout.

Joining gives the same text as the old trimming. Ids "a" and "c" give "a,c" both ways. A null id between them gives "a,,c" both ways, because Append ignores a null string and string.Join treats it as empty. With StringBuilder gone, System.Text has no further use here, and System.Threading.Tasks takes its place for Task.

The parameter keys, their values and the order in which they are added stay as they are. The one substitution is that txm comes from the check being reported on instead of SelectedCheck, which is the same object in the single case. The brid is likewise read from that check when MzZyFlag is set, so for the whole list it comes from the first check of each type. All of them presumably belong to the one patient, so the value should not differ between groups. Otherwise brch still comes from PatientInfo.yzbm.

Error handling keeps its present form: an exception is swallowed and the indicator goes away. For a multi-report run this means that a PrintAsync that throws on the second report also stops the third. I considered catching per report and carrying on, but that would leave a silent hole in the middle of the stack, which is harder to notice than a run that stops short. Telling the user about failures is a separate matter that would affect the single print as well.

The view model is constructed without arguments and that does not change, so existing code that creates it is unaffected. A button or menu item in the view still has to be bound to PrintAllChecks. Tests should pin the A, B, A list to two parameter sets in that order with "a,c" and "b", the same result with nothing selected, no print for an empty list, and a single "a,c" report from PrintCheck. One more should swap PatientInfo and CheckList while the first print is pending and confirm that the second report still carries the original data.

@@ -1,13 +1,14 @@
 /*
- * Prints a lab check-item report for the selected check. It shows the loading indicator and builds
+ * Prints lab check-item reports: one for the selected check, or one for every CheckType in the
+ * check list. It shows the loading indicator and builds
  * name, sex and age text from the patient record, whose fields depend on MzZyFlag. It then joins
- * the result ids of every check that shares the selected CheckType into a comma list and passes
+ * the result ids of every check that shares the report's CheckType into a comma list and passes
  * these as parameters to ReportHelper.PrintAsync. Any exception is swallowed, and the indicator is
  * hidden in finally, even on an early return.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
 using RenneZa.His.Common.Helper;
@@ -20,6 +21,17 @@
 
         public async void PrintCheck()
         {
+            await PrintReportsAsync(false);
+        }
+
+        // Prints one report for every CheckType in CheckList, whichever check is selected.
+        public async void PrintAllChecks()
+        {
+            await PrintReportsAsync(true);
+        }
+
+        private async Task PrintReportsAsync(bool all)
+        {
             try
             {
                 if (Loading != null)
@@ -27,8 +39,24 @@
                     Loading.Show();
                 }
                 string reportName = ReportHelper.LAB_CHECK_ITEM_REPORT;
-                dynamic item = SelectedCheck;
-                if ((PatientInfo == null) || (item == null))
+                // One check per report: the selected one, or the first of each CheckType in list
+                // order.
+                List<dynamic> targets = new List<dynamic>();
+                if (all)
+                {
+                    CheckList.ForEach(it =>
+                    {
+                        if (!targets.Exists(x => x.CheckType == it.CheckType))
+                        {
+                            targets.Add(it);
+                        }
+                    });
+                }
+                else if (SelectedCheck != null)
+                {
+                    targets.Add(SelectedCheck);
+                }
+                if ((PatientInfo == null) || (targets.Count == 0))
                 {
                     // Returning here still runs the finally block, so the loading indicator is
                     // hidden.
@@ -73,35 +101,41 @@
                     // maps to 天.
                     nldw = nldw == "1" ? "岁" : nldw == "2" ? "月" : "天";
                 }
-                StringBuilder rfids = new StringBuilder();
-                // Every check with the same CheckType adds its IdCheckResult, so ids "a" and "b"
-                // become "a,b," before trimming.
-                CheckList.FindAll(x => x.CheckType == item.CheckType).ForEach(it =>
+                // Every report is built before the first one prints, so switching patients during
+                // the run cannot mix their data.
+                List<Dictionary<string, object>> reports = new List<Dictionary<string, object>>();
+                foreach (dynamic item in targets)
                 {
-                    rfids.Append((string)it.IdCheckResult).Append(',');
-                });
-                // Drops the trailing comma; if nothing matched, Length would go to -1 and throw,
-                // which the empty catch absorbs without printing.
-                rfids.Length--;
-                Dictionary<string, object> param = new Dictionary<string, object>{
-                    {"brxm", xm},
-                    {"xb", xb },
-                    { "txm", SelectedCheck.CheckType},
-                    { "nl", nl + nldw},
-                    {"sm", rfids.ToString() },
-                    {"fzzb" , HisUtils.GetFzzb(PatientInfo.fzzb?.ToString()) }
-                };
-                // The patient key depends on the mode: brid from the selected check when MzZyFlag
-                // is set, otherwise yzbm sent as brch.
-                if (MzZyFlag)
+                    List<string> ids = CheckList.FindAll(x => x.CheckType == item.CheckType)
+                        .ConvertAll(it => (string)it.IdCheckResult);
+                    // A selected check that has left CheckList has nothing to print.
+                    if (ids.Count == 0)
+                    {
+                        continue;
+                    }
+                    Dictionary<string, object> param = new Dictionary<string, object>{
+                        {"brxm", xm},
+                        {"xb", xb },
+                        { "txm", item.CheckType},
+                        { "nl", nl + nldw},
+                        {"sm", string.Join(",", ids) },
+                        {"fzzb" , HisUtils.GetFzzb(PatientInfo.fzzb?.ToString()) }
+                    };
+                    // The patient key is the check's brid when MzZyFlag is set, else yzbm as brch.
+                    if (MzZyFlag)
+                    {
+                        param.Add("brid", item.brid);
+                    }
+                    else
+                    {
+                        param.Add("brch", PatientInfo.yzbm);
+                    }
+                    reports.Add(param);
+                }
+                foreach (Dictionary<string, object> report in reports)
                 {
-                    param.Add("brid", item?.brid);
+                    await ReportHelper.PrintAsync(reportName, report);
                 }
-                else
-                {
-                    param.Add("brch", PatientInfo.yzbm);
-                }
-                await ReportHelper.PrintAsync(reportName, param);
             }
             catch (Exception)
             {
